Two of the SDK settings are stored as plain text even though callers need them as something richer. The awake time is a number that every reader has to parse on their own, and the share path is an address that every reader has to turn into a URI and check. Each caller can parse these differently, or forget to. Callers want a ready-typed, culture-independent way to read both values, while the existing string constants stay exactly as they are.

The class is a flat list of `public const string` values. Most of them are opaque keys, and treating them as strings is right. Two are not. `AwakeTime` holds "10", and its own summary admits that it is "a number kept as text, so readers must parse it themselves". `SharePath` holds an absolute web address as a string. The existing tests already show what this costs: one wraps `SDKData.AwakeTime` in `int.Parse` and another runs `Uri.IsWellFormedUriString` on `SDKData.SharePath`. That is the work every consumer repeats, and a bare `int.Parse` uses the current culture.

The obvious fix the file itself suggests is to change the types of the constants, for example making `AwakeTime` a `const int`. I will not do that. Any code that compares, parses or reflects over the string would break. The test that asserts `int.Parse(SDKData.AwakeTime)` would stop compiling. The reflection lookup in the example program, which calls `GetField(...).GetRawConstantValue()`, would start returning a boxed int where it used to get a string. A parallel `const int` is also wrong, because it would be a second copy that could drift from the text, much as `GdtIncentInsertKey` already quietly repeats `GdtInsertKey`. The typed forms should be derived from the single stored text.

So I keep both constants untouched and add two static read-only properties next to them. `AwakeTimeValue` returns `int.Parse(AwakeTime, NumberStyles.Integer, CultureInfo.InvariantCulture)`. `ShareUri` returns `new Uri(SharePath, UriKind.Absolute)`. I choose properties over `static readonly` fields on purpose. A field initialiser would run in the type initialiser, so a badly edited value would surface as a `TypeInitializationException` on first touch of the class. With a property, the bad value throws only for the caller that asks for it, as a plain `FormatException` or `UriFormatException`. Properties are also not fields, so the reflection lookup by field name in the example program does not find them. That lookup keeps returning exactly the constants it does today.

The new members need `System` for `Uri` and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file has no using directives yet, so I add both before the namespace. The header comment says the class holds compile-time string values, which would become incomplete, so I extend it to mention the typed views. I also rewrite the `AwakeTime` summary, because "readers must parse it themselves" is no longer the whole story. It now points to the parsed form.

For an example: today `SDKData.AwakeTime` yields the string "10" and nothing else. Afterwards `AwakeTime` is still "10", and `AwakeTimeValue` yields the integer 10 regardless of the thread culture. `SharePath` still yields the same string. `ShareUri` yields a `Uri` whose `IsAbsoluteUri` is true and whose `ToString()` matches the stored text. If someone later set `AwakeTime` to "ten", the constant would still compile and read as "ten", but `AwakeTimeValue` would throw `FormatException` at the point of use. There is a side benefit: the properties read the constant inside this assembly at run time. A later change to the value therefore reaches callers of the properties without recompiling them, unlike the inlined constants.

A test should pin down that `AwakeTimeValue` equals `int.Parse(SDKData.AwakeTime)`, and that it still gives 10 when the current culture is set to something other than the invariant one. It should check that `ShareUri.IsAbsoluteUri` is true and that `ShareUri.OriginalString` equals `SharePath`. It should also confirm that `typeof(SDKData).GetField("AwakeTimeValue")` returns null, so the reflection-based lookup is unaffected.

@@ -1,8 +1,12 @@
 /*
  * Holds compile-time string values for channel and SDK settings, many named like members of
  * ChannelAndroidDataType or ChannelBaseDataType, though nothing here links a constant to its enum
- * member.
+ * member. A few values that are stored as text also have typed read-only views derived from the
+ * same constant.
  */
+using System;
+using System.Globalization;
+
 namespace BelviNia.EvviTec.Data
 {
     /// <summary>
@@ -32,9 +36,17 @@
         public const string GdtSplashKey = "YOUR_GDT_SPLASH_KEY";
         public const string GdtIncentSplashKey = "YOUR_GDT_SPLASH_KEY";
         /// <summary>
-        /// A number kept as text, so readers must parse it themselves.
+        /// A number kept as text; AwakeTimeValue gives it already parsed.
         /// </summary>
         public const string AwakeTime = "10";
+        /// <summary>
+        /// AwakeTime parsed as an integer with the invariant culture. Throws FormatException
+        /// if the stored text is not a whole number.
+        /// </summary>
+        public static int AwakeTimeValue
+        {
+            get { return int.Parse(AwakeTime, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+        }
         public const string WeixinKey = "YOUR_WEIXIN_KEY";
         public const string WeixinSecret = "YOUR_WEIXIN_SECRET";
         public const string QqKey = "YOUR_QQ_KEY";
@@ -42,6 +54,14 @@
         public const string SinaKey = "YOUR_SINA_KEY";
         public const string SinaSecret = "YOUR_SINA_SECRET";
         public const string SharePath = "https://www.taptap.com/app/42905";
+        /// <summary>
+        /// SharePath as an absolute Uri. Throws UriFormatException if the stored text is not
+        /// an absolute address.
+        /// </summary>
+        public static Uri ShareUri
+        {
+            get { return new Uri(SharePath, UriKind.Absolute); }
+        }
 
         public const string AliAppId = "YOUR_ALI_APP_ID";
         public const string AliBannerKey = "YOUR_ALI_BANNER_KEY";
